Updating a vehicle tracking row and fetching one by its Id each carry their own copy of the same lookup: the same query text, the same parameter setup, and the same check that throws when no row is found. The two copies can drift apart, so that a row one operation finds is missing for the other, or a missing Id is reported differently. The lookup of a single row by Id should be stated once and used by both operations. Callers must notice nothing: same query, same exception and message for a missing Id, same results.

Two places in this class load a single tracking row by its own Id, and they do it line for line the same way. Each creates a TMSVehicleTrackings row object on the command with false as the second argument, sets the text to the select with nolock where Id=@id, clears the parameters, adds @id, calls ReadData and throws an Exception carrying InformationMessage.NoRecordsFound if that returns false. The only real difference is where the value comes from: entity.Id in the update, the id argument in GetById.

Nothing is wrong in the results today. The weakness is that one rule, how a tracking row is found by Id and what a missing one means, is written down twice. If someone adds a condition to the select or changes the lock hint in one copy, the other keeps working and nobody is warned. The update would then load a row that GetById refuses to return, or the reverse. Since the update assigns its new values onto whatever row it has loaded, the two really ought to agree on what that row is.

I move the whole lookup into a private static method, ReadById, which takes the open command and the Id and returns the filled row object. It covers everything from creating the row object to the throw, because those steps only make sense together: ReadData fills the object that was just built, using the text and parameter that were just set. Sharing only the query string as a constant would leave the parameter handling and the not-found check duplicated, and the check is the part callers feel most directly.

Another tempting route is to have the update call GetById. That does not fit. GetById hands back the entity made by ToEntityModel, whereas the update needs the row object itself so it can assign LastModifiedBy, LastModifiedDate and the rest to it. It would also mean a second connection for one update. Passing the caller's command in avoids both, and the connection, the database switch and the zero timeout stay with the caller, where they are now.

Take a stored row with Id 5. Under the present lines GetById(5) clears the parameters, sends the select with @id equal to 5, ReadData returns true and the row goes to ToEntityModel. With the new method the same statement runs on the same command with the same value, and the same kind of object comes back for ToEntityModel. Now take Id 99 with no such row. Today both operations throw an Exception whose message is InformationMessage.NoRecordsFound, and in the update that happens before LastModifiedBy is touched. Afterwards the throw happens inside ReadById, with the same type and message, still ahead of the first assignment. Only the stack trace gains a frame.

One detail matters for the update: the command is reused after the read. ReadById leaves it as the inline code does, with the select as its text and @id as its single parameter, unless ReadData itself alters it, which would be equally true today. So whatever runs on that command next starts from the same state. The Id parameter is an int, matching GetById; entity.Id is probably an int as well, since it identifies the same column, and the compiler will settle that at once.

Two comments need care. The one in the update about a missing Id throwing before any change still holds, so I keep it and place it directly above the call, where it explains what the call can do. The header comment says each method opens its own connection, which would stop being true once a helper borrows the caller's command, so it now speaks of each public method. ReadById gets a short summary saying that it replaces the command's text and parameters, because that is a side effect a future caller should know about.

A test against a database should pin the behaviour that must not move. An existing Id should return its row through GetById, and an update of that row should keep the columns it does not assign. A missing Id should give the NoRecordsFound message from both operations, with nothing written by the update.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads vehicle tracking rows that tie a despatch to a city, a county and a
- * description, through ADO.NET and the TMSVehicleTrackings row object. Each method opens its own
+ * description, through ADO.NET and the TMSVehicleTrackings row object. Each public method opens its own
  * connection, switches to SqlDataAccess.ApplicationDb() and uses one SqlCommand with no time
  * limit. Add and Update let the row object write itself, Update after loading the stored row with
  * ReadData. GetAll and GetAllByTmsDespatchId fill a DataTable and deserialize its Tools.tojson
@@ -82,16 +82,9 @@
                 command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 command.CommandTimeout = 0;
 
-                TMSVehicleTrackings tMSVehicleTrackings = new TMSVehicleTrackings(command, false);
-                command.CommandText = @"select * from TMSVehicleTrackings with(nolock) where Id=@id";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@id", entity.Id);
                 // A missing Id throws with InformationMessage.NoRecordsFound before any change; a
                 // failed update further down throws with updateResult.Sonuc.
-                if (!tMSVehicleTrackings.ReadData(command))
-                {
-                    throw new Exception(InformationMessage.NoRecordsFound);
-                }
+                TMSVehicleTrackings tMSVehicleTrackings = ReadById(command, entity.Id);
 
                 tMSVehicleTrackings.LastModifiedBy = entity.LastModifiedBy;
                 tMSVehicleTrackings.LastModifiedDate = DateTime.Now;
@@ -186,14 +179,7 @@
                 command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 command.CommandTimeout = 0;
 
-                TMSVehicleTrackings tMSVehicleTrackings = new TMSVehicleTrackings(command, false);
-                command.CommandText = @"select * from TMSVehicleTrackings with(nolock) where Id=@id";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@id", id);
-                if (!tMSVehicleTrackings.ReadData(command))
-                {
-                    throw new Exception(InformationMessage.NoRecordsFound);
-                }
+                TMSVehicleTrackings tMSVehicleTrackings = ReadById(command, id);
                 tmsVehicleTracking = tMSVehicleTrackings.ToEntityModel(tMSVehicleTrackings);
             }
 
@@ -224,5 +210,25 @@
             }
             return tmsVehicleTrackingHistoryDto;
         }
+
+        /// <summary>
+        /// Loads the row with the given Id into a new row object, replacing the text and parameters
+        /// of the caller's open command; a missing Id throws with
+        /// InformationMessage.NoRecordsFound.
+        /// </summary>
+        private static TMSVehicleTrackings ReadById(SqlCommand command, int id)
+        {
+            TMSVehicleTrackings tMSVehicleTrackings = new TMSVehicleTrackings(command, false);
+            command.CommandText = @"select * from TMSVehicleTrackings with(nolock) where Id=@id";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@id", id);
+
+            if (!tMSVehicleTrackings.ReadData(command))
+            {
+                throw new Exception(InformationMessage.NoRecordsFound);
+            }
+
+            return tMSVehicleTrackings;
+        }
     }
 }
